ReadLine returns null for several very different reasons: the file is finished, the last record is cut short, a length prefix makes no sense, or a record's text cannot be decrypted. A caller that loops until null therefore treats a damaged package as one that was read completely, and segments go missing unnoticed. After a null, callers should be able to find out which of these happened, and at which record and byte position. Existing read loops must keep working unchanged: null in the same cases, the same console message, and the same file format.

ReadLine has one way of saying that it has nothing to give, and that is null. It uses it when the position is at the end of the file, when the prefix promises more bytes than remain, when the prefix is zero or negative, and when Decrypt throws. The comment in the catch block admits the problem: the caller cannot tell a decryption failure apart from the end of the file. Only the first of these cases is a normal finish.

This matters because null is also the signal to stop. The comment at the top of ReadLine invites callers to loop until null, and PackageController reads a jsonMessage and then reads again into the same variable, so it probably does just that. Such a loop ends quietly on a damaged record and leaves whatever follows unread. The package then looks shorter than it is, and nothing in the return value gives that away.

Take a file with one record whose encrypted text is 10 characters. The prefix is 20, the text takes 20 bytes, and the whole file is 24 bytes long. If only the first 14 bytes survive, the present code reads the prefix 20, finds 10 bytes remaining, sees that 20 is greater than 10, moves the position to 14 and returns null. An empty file also returns null, so the two look identical from outside. I want the first to report a truncated record, number 1 at offset 0, and the second to report the end of the file with a record number of 0.

The second example is a file with two such records, 48 bytes in all, where the text of the second cannot be decrypted. Today the first call returns text. The second call consumes bytes 24 to 47, prints the exception message and returns null. With the new code the return value and the printed message are the same, but the status says Undecodable, the record number is 2 and the offset is 24. That is enough for a caller to reject the package, or to say exactly where the damage is.

I considered throwing an exception on damage. It would be the loudest answer, but it would break every loop that relies on null today, and a decryption failure that is currently survivable would become fatal. I also considered a second reading method that returns a richer result, but then there are two ways to read a record, and the existing loops gain nothing until they are rewritten. Keeping ReadLine as it is and recording the reason beside it means that a caller only needs one check after its loop.

The reason is best expressed as an enum rather than a boolean, because the cases call for different reactions. After an undecodable record all of its bytes have been consumed, so the stream stands at the next prefix and reading can go on. After a truncated record there is nothing left to read. After a negative length, nobody knows where the next record begins. A single flag for damage would throw that distinction away.

A zero length deserves its own value. The present code skips the decryption branch for it and returns null with the position just after the prefix, which is exactly where the next record would start. Whether Encrypt can ever give empty text I would still have to check, but if it can, such a record is legitimate and should not be called damaged. I report it as Empty and a negative length as BadLength, and leave the position where it is today in both cases. For a prefix of -1, both comparisons are false, so the present code returns null four bytes further on, and the new code does the same while naming the reason.

The status is only worth having if it is right, and that brings in the two Read calls whose results are ignored. Stream.Read is allowed to return fewer bytes than asked for. When that happens now, the rest of the buffer stays zero, and the prefix or text is decoded as though it had been complete. On an ordinary local file a short read before the end is unlikely, yet it would turn a sound record into one that appears undecodable. I therefore read through a small helper that repeats until the buffer is full and gives null if the file ends first.

That helper also settles the case of one to three stray bytes at the end. If the leftovers are the bytes 20 and 0, a little-endian machine decodes the partly filled buffer as 20, finds no bytes remaining and returns null through the branch for oversized lengths. If the leftovers are two zero bytes, the length comes out as 0 and null arrives by another route. Both are a prefix that was cut off, so with the new code both are Truncated. The return value is still null and the position is still the end of the file.

The record number goes up as soon as ReadLine finds that there are bytes left, before it knows whether the record is any good. A failed record is therefore counted, and the number points at the failure itself rather than at the last good one. At the end of the file it does not move, so after a clean loop it equals the number of records met. The offset is taken before the prefix is read, and at the end of the file it is simply the file's length.

The success value is set in one place, just before the return, and only if there is text. The status is first put to Undecodable ahead of the try block, so an exception leaves it there without the catch block having to set anything. This also covers Decrypt returning null instead of throwing, which is something I still have to check. Such a null would reach the caller as null, and the status would rightly not claim that a record was read.

One behaviour needs to be plain to callers: the status describes only the latest call. After a truncated record the position is at the end, so calling ReadLine once more reports EndOfFile and the earlier reason is gone. I prefer that to a status that sticks, because a caller who skips over an undecodable record needs a fresh answer each time. A loop that stops at the first null and then looks sees the right reason.

OpenFile and CreateFile both assign a new stream to the same object, so both have to clear the status, number and offset. Otherwise a reused object would report damage from the previous file before the first read. In OpenFile I reset only when the file exists and is actually opened, since a failed open leaves the current stream in place. WriteLine needs no change, and neither the prefix nor the text encoding does, so files already on disk read as before.

Tests should write two records, read them back and expect text twice, then null with EndOfFile and a record number of 2. Further cases should cut the file inside the second text and inside the second prefix, and expect Truncated at the start of that record each time. A corrupted text should give Undecodable, with a third, sound record still readable afterwards. Hand-written prefixes of 0 and -1 should give Empty and BadLength. Finally, opening a file again with the same object should start from None and a record number of 0.

@@ -2,7 +2,8 @@
  * Reads and writes a file as a series of records, each a 4-byte length followed by that many bytes
  * of UTF-16 text produced by CryptoHelper with a fixed key. A caller first calls CreateFile to
  * write or OpenFile to read, which sets the underlying FileStream. It then calls WriteLine or
- * ReadLine and finally Dispose to close the file. The path given at construction decides FullName,
+ * ReadLine and finally Dispose to close the file. When ReadLine gives null, LastReadStatus tells
+ * the end of the file from a damaged record. The path given at construction decides FullName,
  * FileName and FilePath.
  */
 using System;
@@ -11,6 +12,27 @@
 
 namespace Avail.Sync.Packaging
 {
+    /// <summary>
+    /// What the latest ReadLine call met. Only Record comes with text, all other values with null.
+    /// </summary>
+    public enum DCSReadStatus
+    {
+        /// <summary>Nothing has been read since the file was opened or created.</summary>
+        None,
+        /// <summary>A record was read and decrypted.</summary>
+        Record,
+        /// <summary>There are no more records.</summary>
+        EndOfFile,
+        /// <summary>The file ends before the record does.</summary>
+        Truncated,
+        /// <summary>The record has a length of zero. Reading can go on.</summary>
+        Empty,
+        /// <summary>The length is negative, so the start of the next record is unknown.</summary>
+        BadLength,
+        /// <summary>The text could not be decrypted. Reading can go on.</summary>
+        Undecodable
+    }
+
     public class DCSFileStream : IDisposable
     {
         /// <summary>
@@ -27,6 +49,9 @@
 
         private string _path = null;
         private string _fullName = null;
+        private DCSReadStatus _lastReadStatus = DCSReadStatus.None;
+        private int _recordNumber = 0;
+        private long _recordOffset = 0;
         
         public DCSFileStream(string fileName)
             :this(null, fileName)
@@ -86,6 +111,31 @@
         public string FilePath
         {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// Describes the latest ReadLine call only; the next call replaces it.
+        /// </summary>
+        public DCSReadStatus LastReadStatus
+        {
+            get { return _lastReadStatus; }
+        }
+
+        /// <summary>
+        /// The number, counted from 1, of the record that ReadLine met last, damaged or not. It does
+        /// not move at the end of the file.
+        /// </summary>
+        public int RecordNumber
+        {
+            get { return _recordNumber; }
+        }
+
+        /// <summary>
+        /// The byte position in the file at which the latest ReadLine call started.
+        /// </summary>
+        public long RecordOffset
+        {
+            get { return _recordOffset; }
         }
 
 
@@ -104,16 +154,26 @@
         }
 
 
-        // gets the next record.
+        /// <summary>
+        /// Gets the next record, or null when there is no text to give. Callers can loop until null
+        /// and then look at LastReadStatus for the reason.
+        /// </summary>
         public String ReadLine()
         {
             String data = null;
-            byte[] bRecLen = new byte[REC_LENGTH_FIELD_WIDTH];
-            // At the end of the file nothing is read, so the buffer stays zero, actualLen is 0 and
-            // null is returned; callers can loop until null.
-            if (MyFile.Position != MyFile.Length)
-            {
-                MyFile.Read(bRecLen, 0, REC_LENGTH_FIELD_WIDTH);
+            _recordOffset = MyFile.Position;
+            if (MyFile.Position == MyFile.Length)
+            {
+                _lastReadStatus = DCSReadStatus.EndOfFile;
+                return null;
+            }
+            _recordNumber++;
+            byte[] bRecLen = ReadBytes(REC_LENGTH_FIELD_WIDTH);
+            // One to three bytes at the end are a prefix that was cut off.
+            if (bRecLen == null)
+            {
+                _lastReadStatus = DCSReadStatus.Truncated;
+                return null;
             }
             byte[] bData;
             int actualLen = BitConverter.ToInt32(bRecLen, 0);
@@ -123,24 +183,66 @@
             if (actualLen > remaining)
             {
                 MyFile.Position = MyFile.Length;
+                _lastReadStatus = DCSReadStatus.Truncated;
             }
             else if (actualLen > 0)
             {
-                bData = new byte[actualLen];
-                MyFile.Read(bData, 0, actualLen);
+                bData = ReadBytes(actualLen);
+                if (bData == null)
+                {
+                    _lastReadStatus = DCSReadStatus.Truncated;
+                    return null;
+                }
+                // This stands unless the decryption below gives text.
+                _lastReadStatus = DCSReadStatus.Undecodable;
                 try
                 {
                     data = CryptoHelper.Decrypt(System.Text.Encoding.Unicode.GetString(bData), ENCRYPTION_KEY);
                 }
                 catch (Exception ex)
                 {
-                    // A decryption failure is only printed, and null is returned, which the caller
-                    // cannot tell apart from the end of the file.
+                    // The message is printed and null is returned; the status stays Undecodable.
                     Console.WriteLine(ex.Message);
                 }
             }
+            else
+            {
+                // The position stays right after the prefix. Only after a zero length is that
+                // known to be the start of the next record.
+                _lastReadStatus = actualLen == 0 ? DCSReadStatus.Empty : DCSReadStatus.BadLength;
+            }
+            if (data != null)
+            {
+                _lastReadStatus = DCSReadStatus.Record;
+            }
             return data;
-
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or returns null when the file ends first. One Read call may
+        /// give fewer bytes than asked for, so it is repeated until the buffer is full.
+        /// </summary>
+        private byte[] ReadBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = MyFile.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    return null;
+                }
+                total += read;
+            }
+            return buffer;
+        }
+
+        private void ResetReadState()
+        {
+            _lastReadStatus = DCSReadStatus.None;
+            _recordNumber = 0;
+            _recordOffset = 0;
         }
 
 
@@ -171,6 +273,7 @@
             if (File.Exists(FullName))
             {
                 MyFile = File.OpenRead(FullName);
+                ResetReadState();
                 result = true;
             }
             return result;
@@ -189,6 +292,7 @@
                 File.Delete(FullName);
             }
             MyFile = File.Create(FullName, DEFAULT_BUFFER_SIZE, FileOptions.SequentialScan);
+            ResetReadState();
             return true;
         }
 
